The background job tests only ever merge a single pair of accounts. Every test that starts from a finished merge therefore has one history row in the organisation, and a job that acted on every merge it found, instead of the one it was asked about, would still pass.

I want the merge, undo and move-the-rest jobs exercised on a run that holds more than one pair. The tests should show that each pair is merged by itself, that undo restores exactly the merges it is given, and that move-the-rest works on the chosen one. Existing tests must keep their present fixtures.

The weakness sits in the fixtures rather than in any single assertion. DetectedRun creates exactly two accounts with one fixed name, and MergedHistory builds on it, merges the run and returns the only history row through Single. Any test that starts from there sees an organisation with one merge in it. In such an organisation, "the merge I was given" and "every merge there is" are the same thing, so a test cannot tell a job that honours its parameters from one that ignores them.

That matters most for undo and move-the-rest, because both are told which merge to work on. Undo receives a list of ids and move-the-rest receives a single history id. If undo restored every history row, a one-merge organisation would still show the expected restored account. The merge job has a similar blind spot: with one pair, nothing shows that it keeps different groups of duplicates apart.

The smallest useful step is to let the fixture hold several pairs. I give DetectedRun an optional list of names and create two accounts for each of them. Called without names it falls back to the one name it uses now, so a call such as DetectedRun(org) still builds the same two accounts and still returns their two ids. Since the accounts come from joining the list to itself, passing North and South creates North, South, North, South, which is two pairs interleaved in creation order.

I consider letting callers pass the raw account names, the way DuplicateRule already accepts them, and decide against it. A caller could then pass a name once and get an account with no partner, or three times and get a group whose merge count is less obvious. The tests I want are about pairs, and "one name, one pair" makes the expected number of history rows equal to the number of names. A caller that needs an unpaired account can still go to DuplicateRule directly.

The ids need the same care. At present they come from one query on the fixed name; with several names, that query would miss accounts or find none. I gather them per name, so for North and South the array has four entries, while the default still has two. A name given twice in the list would make four accounts of that name and list their ids twice, but no test has a reason to do that, and I do not add a check for it.

On the merge side, MergedHistory has to keep returning one Guid, because the move-the-rest test puts that value straight into its parameters. I therefore keep it as a thin wrapper that takes the single element of a plural helper, and the plural helper does the detection, the queued merge and the poll. If the default fixture ever yielded zero or two rows, Single would still throw, so the strictness of the current helper stays. Simply dropping Single from the existing helper would change its return type under every caller for no gain.

With the present lines, an organisation holding two merged pairs would make MergedHistory fail, since two account rows reach Single. With the new lines, MergedHistories(org, "North", "South") returns both ids. Their order is whatever the query gives, and I do not want the tests to lean on it. A small helper, MergedAway, reads the source id from a history row and fetches that account's name and statecode, so a test can tell which pair a row belongs to.

The merge test pins two facts. The names of the merged-away accounts, sorted, must be North and South, which rules out two merges landing in the same pair. Then each name must have one account with statecode 0 and one with statecode 1. The 1 follows from the InactiveState in the parameters that the helper queues. A merge that crossed the pairs and left two inactive accounts under one name would fail here.

The undo test runs twice over two merges, once with one id listed and once with both. With a count of 1 the parameters hold a single id, and the log must start with "Undo merges finished: 1 undone". The listed history row must then have status 181470003 and its source account statecode 0, while the other row must stay at 181470001 with its source at 1. With a count of 2 both rows must be undone and the log must say 2. The first case catches an undo that is too broad, and the second catches one that stops after its first id.

For move-the-rest I stay with what the existing test already relies on, namely the log line that begins "Move the rest finished: Account:" followed by the account's name. The new cases choose the history row by the name of its merged-away account and expect that same name in the log. Running it for North and again for South is deliberate: a job that always took the first row it found would be right for one of them and wrong for the other. I do not assert on the untouched merge, because which column marks the end of the rest still has to be checked.

One assumption is left to confirm when the tests run: that a single poll carries the bulk merge through both pairs. The helper polls once after queueing the merge, and one poll runs one job, so this probably holds however many pairs the run contains. If it did not, the merge test would show it at once, with one name missing from the sorted list, and the failure would be easy to read.

Nothing in the existing tests needs to change. The default arguments give them the same accounts as before, the wrapper gives them the same single id, and their assertions stay as they are. The only comments that need new wording are those in the two fixtures that speak of two accounts or of exactly one history row, as both now depend on the names passed in.

@@ -170,6 +170,22 @@
 		}
 
 		[Fact]
+		public void MergeJobMergesEachDetectedPairOnItsOwn()
+		{
+			using var org = TestOrg.New();
+			var histories = MergedHistories(org, "North", "South");
+
+			// One merge per name: two merges inside the same pair would repeat a name here.
+			Assert.Equal(new[] { "North", "South" }, histories.Select(id => MergedAway(org, id).GetAttributeValue<string>("name")).OrderBy(name => name));
+			foreach (var name in new[] { "North", "South" })
+			{
+				// Each pair keeps one active account and has one merged away.
+				var states = Rows(org, "account", "name", name).Select(a => a.GetAttributeValue<OptionSetValue>("statecode").Value);
+				Assert.Equal(new[] { 0, 1 }, states.OrderBy(state => state));
+			}
+		}
+
+		[Fact]
 		public void MatchKeyFillJobFillsTheKeyColumns()
 		{
 			// Both named accounts are created around the hundred numbered ones. Their keys being
@@ -308,6 +324,32 @@
 			Assert.Equal(0, source.GetAttributeValue<OptionSetValue>("statecode").Value);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void UndoJobRestoresOnlyTheMergesInItsList(int count)
+		{
+			using var org = TestOrg.New();
+			// Two merges exist in both cases; only the first count of them are listed.
+			var histories = MergedHistories(org, "North", "South");
+			var listed = histories.Take(count).ToArray();
+			var job = Queue(org, Undo, "Undo", ("cow_parameters", "{\"ids\":[\"" + string.Join("\",\"", listed) + "\"]}"));
+
+			Poll(org);
+
+			var row = Job(org, job);
+			Assert.Equal(Completed, Status(row));
+			Assert.StartsWith("Undo merges finished: " + count + " undone", row.GetAttributeValue<string>("cow_log"));
+			foreach (var history in histories)
+			{
+				// A merge outside the list keeps its merged status and its inactive source.
+				var undone = listed.Contains(history);
+				var status = org.Admin.Retrieve("cow_mergehistory", history, new ColumnSet("cow_status")).GetAttributeValue<OptionSetValue>("cow_status").Value;
+				Assert.Equal(undone ? 181470003 : 181470001, status);
+				Assert.Equal(undone ? 0 : 1, MergedAway(org, history).GetAttributeValue<OptionSetValue>("statecode").Value);
+			}
+		}
+
 		[Fact]
 		public void MoveTheRestJobEndsTheMergesRest()
 		{
@@ -321,6 +363,23 @@
 			var row = Job(org, job);
 			Assert.Equal(Completed, Status(row));
 			Assert.StartsWith("Move the rest finished: Account: Contoso", row.GetAttributeValue<string>("cow_log"));
+		}
+
+		[Theory]
+		[InlineData("North")]
+		[InlineData("South")]
+		public void MoveTheRestJobWorksOnTheMergeItIsGiven(string name)
+		{
+			using var org = TestOrg.New();
+			// Both names are tried, so a job that always took the first merge fails one case.
+			var history = MergedHistories(org, "North", "South").Single(id => MergedAway(org, id).GetAttributeValue<string>("name") == name);
+			var job = Queue(org, Rest, "Rest", ("cow_parameters", "{\"historyId\":\"" + history + "\"}"));
+
+			Poll(org);
+
+			var row = Job(org, job);
+			Assert.Equal(Completed, Status(row));
+			Assert.StartsWith("Move the rest finished: Account: " + name, row.GetAttributeValue<string>("cow_log"));
 		}
 
 		[Fact]
@@ -668,15 +727,16 @@
 			return rule;
 		}
 
-		/// <summary>A finished detection run over two "Contoso" accounts.</summary>
-		private static (Guid run, Guid[] ids) DetectedRun(TestOrg org)
-		{
+		/// <summary>A finished detection run over two accounts of each given name; without names, over two "Contoso" accounts.</summary>
+		private static (Guid run, Guid[] ids) DetectedRun(TestOrg org, params string[] names)
+		{
+			if (names.Length == 0) names = new[] { "Contoso" };
 			// Two accounts with the same name, so detection finds them as duplicates of each
-			// other.
-			var rule = DuplicateRule(org, "Contoso", "Contoso");
-			// Both ids are collected before the merge, so a test can check that the merged-away
+			// other; every name makes a pair of its own.
+			var rule = DuplicateRule(org, names.Concat(names).ToArray());
+			// All ids are collected before the merge, so a test can check that the merged-away
 			// record was one of them.
-			var ids = Rows(org, "account", "name", "Contoso").Select(a => a.Id).ToArray();
+			var ids = names.SelectMany(name => Rows(org, "account", "name", name)).Select(a => a.Id).ToArray();
 			var job = Queue(org, Detection, "Detect", ("cow_duplicatedetectionruleid", new EntityReference("cow_duplicatedetectionrule", rule)));
 			Poll(org);
 			// The run id is read from the finished detection job.
@@ -684,16 +744,26 @@
 		}
 
 		/// <summary>The history row of a finished bulk merge of two "Contoso" accounts.</summary>
-		private static Guid MergedHistory(TestOrg org)
+		private static Guid MergedHistory(TestOrg org) => MergedHistories(org).Single();
+
+		/// <summary>The history rows of a finished bulk merge, one for each pair DetectedRun makes of the names.</summary>
+		private static Guid[] MergedHistories(TestOrg org, params string[] names)
 		{
 			// Detection and merge each need their own poll, since one poll runs one job.
-			var (run, _) = DetectedRun(org);
+			var (run, _) = DetectedRun(org, names);
 			// The merge job is queued without a run reference column; the run id travels in its
 			// parameters.
 			Queue(org, Merge, "Merge", ("cow_parameters", "{\"BulkOperationId\": \"" + run + "\", \"Order\": \"time_asc\", \"OrderType\": \"createdon\", \"Fields\": [], \"InactiveState\": 1, \"InactiveStatus\": 2, \"KeepHistory\": true}"));
 			Poll(org);
-			// KeepHistory true leaves exactly one history row for the account table.
-			return Rows(org, "cow_mergehistory", "cow_table", "account").Single().Id;
+			// KeepHistory true leaves one history row for each merged pair.
+			return Rows(org, "cow_mergehistory", "cow_table", "account").Select(h => h.Id).ToArray();
+		}
+
+		/// <summary>The account that the merge of the given history row merged away, with its name and state.</summary>
+		private static Entity MergedAway(TestOrg org, Guid history)
+		{
+			var source = org.Admin.Retrieve("cow_mergehistory", history, new ColumnSet("cow_sourceid")).GetAttributeValue<string>("cow_sourceid");
+			return org.Admin.Retrieve("account", Guid.Parse(source), new ColumnSet("name", "statecode"));
 		}
 
 		/// <summary>Accounts "Contoso" and one without a name, then a "name required" data quality rule (Warning) over them.</summary>
